When the estimated coefficient of a multi-leg order cannot be calculated because prices are missing, the error names only one symbol, the first one found without a price. On an order where several legs are still waiting, the user deals with that one only to be told about the next. The message should name every symbol the calculation needs that has no price yet, each once, for all methods that report a missing price today. When only one symbol is missing, the text must stay as it is now, and the coefficient must still be treated as unavailable.

Three places in the estimate give up over a missing price, and all three work the same way. They look up the strategy value of the symbol at hand, and when it is null they set `_coef` to NaN, pass `Resources.NoPrice` plus that one quoted symbol to `SetEstCoefError`, and return. The return is right, since no coefficient can be computed. The cause of the problem is that the message is built from the current symbol alone, at a point where nobody has asked about the symbols that come later.

Take a Block order with legs AAA1, BBB2 and CCC3, where only AAA1 has a price. Under the present lines the user reads the NoPrice text followed by 'BBB2'. Once BBB2 gets a price, the same text comes back with 'CCC3'. With the new lines the first message already ends in 'BBB2', 'CCC3'. If only BBB2 lacks a price, the message is the NoPrice text, a space and 'BBB2', exactly as today.

The pair-based branch is a little worse, because it checks the two halves of a pair separately. If both `pair.Key` and `pair.Value` are without a value, only the key is reported, although the code has already fetched both results and knows the second is null too. I fold the two checks into one condition and start the message with the key when the key is missing, otherwise with the value. The symbol reported first is therefore the same one as now.

One alternative is a single check ahead of all the calculations that collects the missing symbols and stops there. I decide against it because it changes which error wins. The ratio branch, for one, has its own checks as it goes through the legs, and an up-front price check could overtake them. Building the longer message only where a missing price already ends the estimate leaves that order alone and costs nothing when all prices are there.

So I want one helper, `BuildMissingPricesMessage`, that receives the price source, the symbol at which the estimate stopped, and the symbols this estimate needs. Passing the symbols in matters, because the branches do not look them up identically. The pair branch uses the keys and values of `fraPairs`, the ratio branch works with trimmed text, and the weighted-sum branch uses the combo text as typed. Each caller hands over what it would itself ask for, so the helper does not call a symbol priced when the branch would then fail on it.

The symbol that stopped the estimate goes into the message without a second lookup. If its price arrives in that instant, the message still names it, which is truthful about why this run ended, and the list can never be empty. It also keeps the single-symbol text identical, including any stray blanks around the combo text that the ratio and weighted-sum branches print today.

Repeated symbols need care. A middle leg can stand in two pairs, and a user can put the same symbol on two legs. I keep a set of trimmed names, seeded with the first missing one, and skip anything already in it. Blank entries are skipped as well, since an empty pair of quotes among the additional names tells the user nothing. A blank that itself stops the weighted-sum branch is still quoted first, as it is now.

The extra lookups bring one new risk. The price source probably throws `InvalidSymbolException` for a symbol it does not know, and without protection a bad later leg could replace the price message for an earlier one. The helper therefore catches that exception per symbol and moves on; the invalid symbol gets its own report when the calculation reaches it. I do not catch anything broader, because an unexpected failure should not be hidden here.

Some behaviour stays put. The weighted-sum branch shows its message only while `txtCoef` is enabled, and I build the text inside that condition, so a disabled box triggers no further lookups. `UpdateEstCoef` still takes no arguments and returns nothing, so the order-building and property code that calls it is unaffected. Two things should be checked by hand: whether asking for a value also requests the symbol from the feed, in which case later legs are simply requested sooner, and whether the error label has room for several names.

Tests should pin down the message itself with a fake price source: one missing symbol gives the present text, two give both names in order, a symbol that appears twice is named once, and a blank or invalid later symbol adds nothing and does not throw. For the pair branch, a case with both halves missing should list the key before the value, and one with only the value missing should start with the value. In every case `_coef` must be NaN afterwards. The comments that speak of a single named symbol, or of a single method, need new wording too.

@@ -2,10 +2,11 @@
  * Recomputes and displays the estimated coefficient of a multi-leg spread order from live and
  * last-traded prices of each leg, using a different calculation per spread method: rate
  * differences between leg pairs, a buy-over-sell notional ratio, a signed weighted sum of leg
- * prices, or a sum of implied volatilities. The single method runs on the UI thread, fills the
+ * prices, or a sum of implied volatilities. UpdateEstCoef runs on the UI thread, fills the
  * per-leg formula labels, accumulates a take-price value and a last-price value, and stores the
  * take-price result in _coef. Any failure sets _coef to NaN and reports through SetEstCoefError or
- * the log. A successful run then formats both values into labels, sets the formula tooltip and
+ * the log; a missing price is reported together with all other symbols that still lack one.
+ * A successful run then formats both values into labels, sets the formula tooltip and
  * updates the into-market warning.
  */
 using System;
@@ -29,6 +30,42 @@
 {
 	internal partial class FrmSpreadMultiLeg : FrmStrategyBase, IOrderForm
 	{
+		// Builds the NoPrice message for an estimate that stopped at firstMissing. The other symbols
+		// needed by the estimate are looked up too, so that every one still without a price is named
+		// at once. Each symbol must be passed as the calculation itself looks it up.
+		private static string BuildMissingPricesMessage(IStrategyValueRequest dict, string firstMissing, IEnumerable<string> symbols)
+		{
+			var message = new StringBuilder();
+			message.Append(Resources.NoPrice + " '" + firstMissing + "'");
+
+			// Names each symbol once, even if it is used by more than one leg or pair.
+			var seen = new HashSet<string>();
+			seen.Add(firstMissing.Trim());
+
+			foreach (var symbol in symbols)
+			{
+				if (StringUtils.IsNullOrWhiteSpace(symbol) || !seen.Add(symbol.Trim()))
+				{
+					continue;
+				}
+
+				try
+				{
+					if (dict.GetStrategyValue(symbol) == null)
+					{
+						message.Append(", '" + symbol + "'");
+					}
+				}
+				catch (InvalidSymbolException)
+				{
+					// An invalid symbol gets its own error when the calculation reaches it; it must
+					// not replace the missing price message.
+				}
+			}
+
+			return message.ToString();
+		}
+
 		private void UpdateEstCoef()
 		{
 			// Skips work until the form's window exists, because the method touches labels and
@@ -72,7 +109,8 @@
 				var sbFormula = new StringBuilder();
 
 				// Price source for every leg; each branch below looks up strategy values by symbol
-				// through it and fails with a NoPrice message when one is missing.
+				// through it. When one is missing, the NoPrice message names every needed symbol
+				// that has none.
 				var dict = im.Get<IStrategyValueRequest>();
 
 				lblEstCoef.Text = "";
@@ -410,21 +448,16 @@
 								{
 									legIdx++;
 									// Both symbols of each pair need a strategy value; a missing
-									// one aborts with that symbol named.
+									// one aborts with all symbols lacking a price named.
 									var virtValue = dict.GetStrategyValue(pair.Key);
 									var virtValue2 = dict.GetStrategyValue(pair.Value);
 
-									if (virtValue == null)
+									if (virtValue == null || virtValue2 == null)
 									{
 										_coef = double.NaN;
-										SetEstCoefError(Resources.NoPrice + " '" + pair.Key + "'");
-										return;
-									}
-
-									if (virtValue2 == null)
-									{
-										_coef = double.NaN;
-										SetEstCoefError(Resources.NoPrice + " '" + pair.Value + "'");
+										SetEstCoefError(BuildMissingPricesMessage(dict,
+											virtValue == null ? pair.Key : pair.Value,
+											fraPairs.SelectMany(p => new[] { p.Key, p.Value })));
 										return;
 									}
 
@@ -558,7 +591,8 @@
 										if (virtualValue == null)
 										{
 											this._coef = double.NaN;
-											SetEstCoefError(Resources.NoPrice + " '" + (currLeg.cmbSymbol.Text) + "'");
+											SetEstCoefError(BuildMissingPricesMessage(dict, currLeg.cmbSymbol.Text,
+												ucSymbolList.Legs.Take(effectiveLegs).Select(l => l.cmbSymbol.Text.Trim())));
 											return;
 										}
 										var qty = currLeg.Qty;
@@ -650,7 +684,8 @@
 											// enabled.
 											if (txtCoef.Enabled)
 											{
-												SetEstCoefError(Resources.NoPrice + " '" + currLeg.cmbSymbol.Text + "'");
+												SetEstCoefError(BuildMissingPricesMessage(dict, currLeg.cmbSymbol.Text,
+													ucSymbolList.Legs.Take(effectiveLegs).Select(l => l.cmbSymbol.Text)));
 											}
 											return;
 										}
